Importing an ITR-3 return that omits the profit-from-covered-activities block or the expenses-under-other-heads block leaves old amounts in those schedule rows, beside figures from the new return. The import should blank the rows of an omitted block, so the schedule shows only what the return contains.

Most of the schedule is written unconditionally, but ProfitFrmActCvrd and ExpDebToPLOthHeadDtls are optional, and each is copied only when it is not null. Nothing happens in the null case, so rows 19 to 23 and rows 31 to 37 keep whatever text they had. The neighbouring cells, such as row 17 above the first block and row 30 above the second, are overwritten from the new return every time. The result can be one column that mixes two sources with no sign of it.

I want the null case to be an explicit branch that sets those rows to empty text, with the existing copying as the other branch. Blanking the rows up front and then filling them would be shorter, but it would write some cells twice for no benefit. Writing a zero is another possibility, but it would look like an amount the return reported, whereas empty text says that nothing was supplied. Each range is contiguous, so a small loop over the row numbers is enough, and it uses the same Index column as the assignments.

Suppose row 19 holds 250000 and the next return has no ProfitFrmActCvrd. Today row 19 still reads 250000 afterwards; with the new branch it is empty, as are rows 20 to 23. If the block is present with ProfitFrmActCvrdUndrRule7 equal to 5000, row 19 receives 5000 both now and afterwards, because the copying branch does not change. A block that is present but contains zeros also goes through the copying branch, so it is not mistaken for an omitted one.

One visible consequence is that an amount typed by hand into these rows is also cleared when the imported return omits the block. That fits an import, which already overwrites the rows around them. The two comments that describe the old text being kept have to change as well. A test should import a return with both blocks and then one without them, and check that rows 19 to 23 and 31 to 37 are empty. It should also omit each block separately, to confirm that the other is still filled. It still has to be checked that code reading these cells accepts empty text, though it probably does if the rows start out blank.

@@ -94,9 +94,16 @@
             sprSchBP_Sheet1.Cells[15, Index].Text = Conversions.ToString(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.ProfitLossInclRefrdSec.ProfitLossUs44BB);
             sprSchBP_Sheet1.Cells[16, Index].Text = Conversions.ToString(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.ProfitLossInclRefrdSec.ProfitLossUs44BBA);
             sprSchBP_Sheet1.Cells[17, Index].Text = Conversions.ToString(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.ProfitLossInclRefrdSec.ProfitLossUs44DA);
-            // ProfitFrmActCvrd is optional in the JSON. When it is null, rows 19 to 23 are left
-            // with whatever text they already held instead of being blanked.
-            if (!Information.IsNothing(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.ProfitFrmActCvrd))
+            // ProfitFrmActCvrd is optional in the JSON. When it is null, rows 19 to 23 are blanked
+            // so that they do not keep amounts from before this import.
+            if (Information.IsNothing(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.ProfitFrmActCvrd))
+            {
+                for (int intRow = 19; intRow <= 23; intRow++)
+                {
+                    sprSchBP_Sheet1.Cells[intRow, Index].Text = "";
+                }
+            }
+            else
             {
                 sprSchBP_Sheet1.Cells[19, Index].Text = Conversions.ToString(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.ProfitFrmActCvrd.ProfitFrmActCvrdUndrRule7);
                 sprSchBP_Sheet1.Cells[20, Index].Text = Conversions.ToString(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.ProfitFrmActCvrd.ProfitFrmActCvrdUndrRule7A);
@@ -154,9 +161,16 @@
             sprSchBP_Sheet1.Cells[28, Index].Text = Conversions.ToString(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.IncCredPL.OthExempInc);
             sprSchBP_Sheet1.Cells[29, Index].Text = Conversions.ToString(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.IncCredPL.TotExempIncPL);
             sprSchBP_Sheet1.Cells[30, Index].Text = Conversions.ToString(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.BalancePLOthThanSpecBus);
-            // ExpDebToPLOthHeadDtls is optional. When it is null, rows 31 to 37 keep their
-            // previous text, just as rows 19 to 23 do for ProfitFrmActCvrd.
-            if (!Information.IsNothing(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadDtls))
+            // ExpDebToPLOthHeadDtls is optional. When it is null, rows 31 to 37 are blanked, just
+            // as rows 19 to 23 are for ProfitFrmActCvrd.
+            if (Information.IsNothing(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadDtls))
+            {
+                for (int intRow = 31; intRow <= 37; intRow++)
+                {
+                    sprSchBP_Sheet1.Cells[intRow, Index].Text = "";
+                }
+            }
+            else
             {
                 sprSchBP_Sheet1.Cells[31, Index].Text = Conversions.ToString(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadDtls.Salary);
                 sprSchBP_Sheet1.Cells[32, Index].Text = Conversions.ToString(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadDtls.HouseProperty);
